The parts filter can only cap cost and mass from above. A player who wants to hide the cheap or light parts and look at the expensive or heavy ones has no way to ask for that, and a band such as "cost between 5 and 10" cannot be expressed at all. Let the filter also take lower limits, settable as minCost and minMass next to the existing maxCost and maxMass. Zero or less should mean no lower limit, a part exactly on a limit should pass, and resetting or querying the filter's state should account for the new limits. Filters that leave them unset must behave as today.

The filter holds two numeric limits, maxCost and maxMass, plus a set of category flags. Each limit only works downwards: a part is rejected when its cost or mass is above the value, and nothing in the struct can reject a part for being too cheap or too light. In a large inventory that is half of a useful range, because narrowing the list to the heavy or costly end means scrolling past everything below it.

I want two more properties, minCost and minMass, with the same shape as the existing pair: public floats with a readonly getter and a setter. They follow the convention the present limits already use, where zero or less switches the limit off. That convention matters for compatibility. A filter value created without mentioning the new properties has them at zero, so it carries no lower limit and decides every part as it does now. PartsUI takes this struct as a type argument, and adding members does not disturb that.

An alternative would be a small range type holding a minimum and a maximum, with one for cost and one for mass. It reads well, but it would either replace maxCost and maxMass, which other code probably sets directly, or sit beside them and store the same thing twice. Two plain properties fit what is there and leave the current names alone.

The part that is easy to get wrong is the early return at the top of the filter method. It passes every part straight away when both maximums are zero or less and all flags are on. If I only added the new comparisons further down, a filter with minCost 5, no maximums and all flags would hit that early return and accept a part costing 3, so the lower limit would silently do nothing in the most common case. The condition therefore has to require that all four limits are off before it skips the rest.

I keep that condition in its present form, with each limit compared as zero or less, and simply extend it. The comparisons themselves go after the two maximum checks and before the flag test. A part is rejected when minCost is above zero and its cost is below minCost, and likewise for mass. Using strict less-than makes the lower limit inclusive, which mirrors the upper one: today a part costing exactly 10 is not rejected by maxCost 10, because only a cost greater than the limit is.

To put values on it, take minCost 5 and maxCost 10 with all flags on. A part costing 3 gets past the maximum check today, since 3 is not above 10, and goes on to the flag test; with the lower limit it is rejected. A part costing 12 is rejected by the maximum before and after. Parts costing 5 and 10 clear both cost checks and are decided by mass and flags as usual.

A minimum above an active maximum, say minCost 8 with maxCost 6, describes an empty range. A part costing 7 fails the maximum and a part costing 6 fails the minimum, so nothing passes. I considered swapping the two or ignoring one of them, but either would show results that contradict the numbers that were set. An empty list is the honest answer, and I state it in the property's comment so that whoever builds the controls knows to keep the two ends in order if they want to avoid it.

The state members need the same care. SetToAll and SetToNone each zero the two maximums by hand, and IsAll and IsNone each compare the two maximums with zero. With four limits those lists would be repeated four times, and missing one entry would leave a stale minimum after a reset, or make IsAll answer true while a lower limit is hiding parts. I would rather have one private method that clears the limits and one that tests whether they are all zero, and let the four members use them and deal only with their own flag value.

The zero test stays an exact comparison, as it is today. That means a negative limit filters like no limit but still makes IsAll answer false. It is a slight oddity of the current code, and I carry it over to the new limits instead of changing what IsAll returns for a negative maximum, since that would be a separate change in behaviour.

Nothing sets the new limits by itself. The filter panel will probably need controls for them before a player can use them, and that belongs with the UI code. Until then the struct keeps deciding parts as before. The comment at the top of the file speaks of a cost limit and a mass limit, so it should now describe ranges and say that the shared default state has all four limits at zero.

Tests should pin down the early return first: minCost 5 alone with all flags must reject a part costing 3 and accept a suitably flagged one costing 5. The same pair is worth having for minMass. Beyond that, I would check that an inverted range passes nothing, that setting either minimum makes IsAll and IsNone false, that SetToAll and SetToNone bring both minimums back to zero, and that a filter with only maximums still gives its current results.

@@ -1,8 +1,9 @@
 /*
  * Declares the parts inventory database and its filter struct, which decides whether one part's
- * metadata passes the current cost limit, mass limit and category flags. The filter's interface
- * members are implemented explicitly, so callers reach them through IInventoryFilter. SetToAll,
- * IsAll and the default-state members all share one state: zero limits and all flags.
+ * metadata passes the current cost range, mass range and category flags. Each range has a lower
+ * and an upper limit, and a limit of zero or less is off. The filter's interface members are
+ * implemented explicitly, so callers reach them through IInventoryFilter. SetToAll, IsAll and the
+ * default-state members all share one state: all four limits at zero and all flags.
  */
 using UnityEngine;
 
@@ -21,13 +22,26 @@
             /// </summary>
             public float maxCost { readonly get; set; }
             public float maxMass { readonly get; set; }
+
+            /// <summary>
+            /// Lowest cost that still passes. A value of zero or less means no lower limit. A
+            /// minimum above an active maximum describes an empty range, so no part passes.
+            /// </summary>
+            public float minCost { readonly get; set; }
+
+            /// <summary>
+            /// Lowest mass that still passes, under the same rules as minCost.
+            /// </summary>
+            public float minMass { readonly get; set; }
+
             public PartFilterFlags flags;
 
             bool IInventoryFilter<PartFilterFlags, PartMetadata>.Filter(PartMetadata inMeta)
             {
                 // Fast path: the unfiltered state passes every part without computing the part's
                 // flags.
-                if (maxCost <= 0 && maxMass <= 0 && flags == PartFilterFlags.All)
+                if (maxCost <= 0 && maxMass <= 0 && minCost <= 0 && minMass <= 0
+                    && flags == PartFilterFlags.All)
                 {
                     return true;
                 }
@@ -38,6 +52,15 @@
                     return false;
                 }
                 if (maxMass > 0 && inMeta.mass > maxMass) {
+                    return false;
+                }
+
+                // Limits are inclusive at both ends: with minCost 5, a part costing 5 gets past
+                // this check and a part costing 3 is rejected.
+                if (minCost > 0 && inMeta.cost < minCost) {
+                    return false;
+                }
+                if (minMass > 0 && inMeta.mass < minMass) {
                     return false;
                 }
 
@@ -64,15 +87,13 @@
             
             void IInventoryFilter<PartFilterFlags, PartMetadata>.SetToAll()
             {
-                this.maxCost = 0;
-                this.maxMass = 0;
+                ClearLimits();
                 flags = PartFilterFlags.All;
             }
 
             void IInventoryFilter<PartFilterFlags, PartMetadata>.SetToNone()
             {
-                this.maxCost = 0;
-                this.maxMass = 0;
+                ClearLimits();
                 flags = 0;
             }
 
@@ -88,12 +109,32 @@
 
             bool IInventoryFilter<PartFilterFlags, PartMetadata>.IsAll()
             {
-                return this.maxCost == 0 && this.maxMass == 0 && flags == PartFilterFlags.All;
+                return HasZeroLimits() && flags == PartFilterFlags.All;
             }
 
             bool IInventoryFilter<PartFilterFlags, PartMetadata>.IsNone()
             {
-                return this.maxCost == 0 && this.maxMass == 0 && flags == 0;
+                return HasZeroLimits() && flags == 0;
+            }
+
+            /// <summary>
+            /// Resets both ends of the cost and mass ranges; the flags are left alone.
+            /// </summary>
+            private void ClearLimits()
+            {
+                this.minCost = 0;
+                this.maxCost = 0;
+                this.minMass = 0;
+                this.maxMass = 0;
+            }
+
+            /// <summary>
+            /// True only when every limit is exactly zero, the state ClearLimits leaves behind.
+            /// </summary>
+            private readonly bool HasZeroLimits()
+            {
+                return this.minCost == 0 && this.maxCost == 0
+                    && this.minMass == 0 && this.maxMass == 0;
             }
         }
     }
